While a skippable movie plays, a single press or key ends it at once. A stray click, or a press meant for the screen before, costs the player the whole movie, and nothing on screen ever says that it can be skipped.

Skipping should take two deliberate presses: the first shows a short on-screen hint, and a second while the hint is up skips. The hint goes away by itself, and an accidental double click must not skip. Designers need to set the hint's text and duration, and to restore single-press skipping per scene. Unskippable movies and mobile full-screen playback stay unchanged.

The skip decision today is one expression in the playback loop. If isSkippable is set, skip becomes input.AnyPressStarted || Input.anyKeyDown, and when that is true the renderer is stopped and the play command is interrupted. There is no memory between steps and no feedback to the player, so the very first press of any kind is final.

That is harsh for what the press may be. Input.anyKeyDown covers every key and mouse button, so a click to focus the window or an impatient click carried over from the previous screen looks just like a wish to skip. The file header says as much: the movie may be skipped by any press or key. The movie cannot be brought back afterwards, because complete stops the audio and cleans up the context object.

The opposite problem is there too. A player who does want to skip gets no hint that it is possible. isSkippable is a private serialized flag that only decides whether input is read, and nothing in the loop turns it into something visible. A hint that appears on the first press answers both problems, since it tells the player what to do and holds back the irreversible step.

I consider ignoring input for the first second or so of playback instead. That catches the carried-over click but not a stray one halfway through, and it still explains nothing. Holding a key down is another option, but AnyPressStarted and anyKeyDown both report the start of a press, so a hold needs a different kind of input query, and I would have to check what InputManager offers for that. Two presses work with exactly the signals the loop already reads.

So the decision moves into its own method, checkSkip, which the loop calls once per step where the old expression stood. It keeps two pieces of state: whether the hint is visible and when it was shown. The stop and interrupt lines that follow stay as they are. Only the answer to whether we skip now becomes richer, and a movie with isSkippable off still gets false before any input is read.

Order matters inside that method. The hint has to expire before the press is judged, otherwise a press long after the hint should have gone would count as the confirmation. With expiry first, a late press finds no hint, opens a fresh one and does not skip. I read the pressed state with the same expression as now, so no source of input is gained or lost.

With the default duration of 3 seconds, take a press at time 10.0 and another at 11.5. The present lines set skip to true at 10.0 and the movie is over. Under the new lines the press at 10.0 stores 10.0, shows the hint and returns false. At 11.5 the elapsed time is 1.5, which is not above 3 and is at least 0.25, so the method returns true and the movie stops there. If the second press comes at 14.0 instead, the elapsed 4.0 is above 3, the hint is dropped, and that press shows it again with 14.0 as its new start.

A double click needs its own rule. Two presses a tenth of a second apart are one accident, not a decision, so a second press only counts after MinConfirmDelay, a quarter of a second. At 10.0 and 10.1 the new lines return false both times and the hint simply stays up until 13.0. The same gap helps if InputManager and Unity's Input ever report one physical press on neighbouring frames. I do not know that they do, but the rule makes it harmless.

That gap creates a trap if the hint's duration could be set shorter than it, because then no second press could ever qualify. I put a Range of 1 to 10 seconds on the duration, so the inspector cannot produce such a value. The field is private and new, which makes the inspector the natural place where it is set.

For the clock I take Time.unscaledTime. A game that freezes its time scale during a movie would stop Time.time, and the hint would then never expire and the confirmation gap would never pass. Unscaled time does not depend on the time scale.

Existing scenes have no stored value for the new fields, so Unity uses the initialisers and they get the two-press behaviour. That is the point of the request. Where one press is really wanted, confirmSkip can be switched off, and then checkSkip returns true on the first press just as the old expression did. The hint text is a serialized string as well, because wording and language belong to the scene and not to the code.

Drawing goes into OnGUI, which needs no prefab or extra scene object and so works for every scene that already has this component. GUI.skin may only be read there, so the style is created on first use. The font size follows the screen height: at 1080 pixels it is 54, and the label area starts at 918 and is 108 high, near the bottom edge. A black copy two pixels off sits behind the white text so it stays readable on bright frames. MovieRenderer may itself draw through the immediate GUI, so I set a low GUI.depth to keep the hint on top. That is worth a look in a running scene.

The hint must not outlive the movie. If the film ends by itself while the hint is up, nothing calls checkSkip any more and it would not expire. Clearing the flag at the top of complete covers this, and it is the right place because the header states that every path ends there. The cleanup of the context object probably removes this component anyway, but I do not want to lean on that. For the mobile path, which plays a fixed full-screen file, the flag is never set and clearing it does nothing.

The header comment has to say that skipping normally takes two presses, since its current sentence would be wrong. A test should pin the timing: one press keeps the movie playing and shows the hint, a second after 1.5 seconds stops it, one after 0.1 seconds does not, and one after 4 seconds only reopens the hint. It should also check that with confirmSkip off a single press still skips, and that with isSkippable off no press shows anything.

@@ -2,8 +2,9 @@
  * Plays a movie once its MovieModel is available. Background audio is stopped at start. Then the
  * first of start or modelChanged that sees a model launches a single coroutine. On mobile that
  * coroutine plays a fixed full-screen file. Otherwise it loads the model's texture and plays it
- * with the model's audio, and may be skipped by any press or key. Every path ends in complete,
- * which stops audio and cleans up the context object.
+ * with the model's audio. There any press or key brings up a prompt, and a second one while the
+ * prompt is visible skips the movie (a single press is enough if confirmSkip is off). Every path
+ * ends in complete, which hides the prompt, stops audio and cleans up the context object.
  */
 using System.Collections;
 using solnerex.core.commands;
@@ -18,6 +19,11 @@
 {
 	public class VideoPlayer : Subscriber<MovieModel>, IHandleErrorInfo
 	{
+		/// <summary>
+		/// Seconds that must pass before a second press counts, so a double click does not skip.
+		/// </summary>
+		private const float MinConfirmDelay = 0.25f;
+
 		private InputManager input;
 	    
 		/// <summary>
@@ -26,10 +32,26 @@
 		[SerializeField] private string context = "VideoContext";
 		
 		[SerializeField] private bool isSkippable = true;
+		
+		/// <summary>
+		/// When set, the first press only shows the prompt and a second one skips. Otherwise a
+		/// single press skips at once.
+		/// </summary>
+		[SerializeField] private bool confirmSkip = true;
+		
+		/// <summary>
+		/// Seconds the prompt stays visible, and so the time in which a second press skips.
+		/// </summary>
+		[SerializeField, Range(1f, 10f)] private float promptDuration = 3f;
+		
+		[SerializeField] private string promptText = "Press again to skip";
 		
 		[SerializeField] private MovieRenderer movieRenderer = null;
 		private bool hitError = false;
 		private bool initialized = false;
+		private bool isPromptVisible = false;
+		private float promptShownAt = 0f;
+		private GUIStyle promptStyle = null;
 		
 		public AudioListener AudioListener
 	    {
@@ -101,14 +123,9 @@
 				//if it is skippable check for click (this must be done in update to ensure the players input is handled correctly)
 				while(playCommand.MoveNext())
 				{
-					var skip = false;
-					if(isSkippable)
-					{
-						// Input is checked again before each step of the play command, so a press
-						// during any frame of playback is caught.
-						skip = input.AnyPressStarted || Input.anyKeyDown;
-					}
-					if(skip)
+					// Input is checked again before each step of the play command, so a press
+					// during any frame of playback is caught.
+					if(checkSkip())
 					{
 						movieRenderer.Stop();
 						playCommand.Interrupt();
@@ -124,12 +141,68 @@
 			complete();
 		}
 
+		/// <summary>
+		/// Called once per step of playback. Shows and expires the prompt, and returns true when
+		/// the movie should be skipped now.
+		/// </summary>
+		private bool checkSkip()
+		{
+			if(!isSkippable)
+				return false;
+
+			// Expire first, so a late press opens a new prompt and does not confirm the old one.
+			var elapsed = Time.unscaledTime - promptShownAt;
+			if(isPromptVisible && elapsed > promptDuration)
+				isPromptVisible = false;
+
+			var pressed = input.AnyPressStarted || Input.anyKeyDown;
+			if(!pressed)
+				return false;
+
+			if(!confirmSkip)
+				return true;
+
+			if(isPromptVisible)
+				return elapsed >= MinConfirmDelay;
+
+			isPromptVisible = true;
+			promptShownAt = Time.unscaledTime;
+			return false;
+		}
+
 		private void complete()
 		{
+			isPromptVisible = false;
 			AudioController.StopAll();
 			ContextObjectUtil.CleanupContextObject(context);
 		}
 
+		private void OnGUI()
+		{
+			if(!isPromptVisible)
+				return;
+
+			// GUI.skin can only be read inside OnGUI, so the style is created on first use.
+			if(promptStyle == null)
+			{
+				promptStyle = new GUIStyle(GUI.skin.label);
+				promptStyle.alignment = TextAnchor.MiddleCenter;
+			}
+
+			var size = Mathf.RoundToInt(Screen.height * 0.05f);
+			promptStyle.fontSize = size;
+
+			// Lower depths are drawn on top, which keeps the prompt above other GUI drawing.
+			GUI.depth = -100;
+
+			// A dark copy behind the text keeps it readable on bright frames.
+			var top = Screen.height - size * 3f;
+			promptStyle.normal.textColor = Color.black;
+			GUI.Label(new Rect(2f, top + 2f, Screen.width, size * 2f), promptText, promptStyle);
+			promptStyle.normal.textColor = Color.white;
+			GUI.Label(new Rect(0f, top, Screen.width, size * 2f), promptText, promptStyle);
+		}
+
 		/// <summary>
 		/// Only records that an error happened. loadAndPlayMovie reads the flag after the load
 		/// command finishes.
